When several editors are open, auto formatting can run with the wrong parse result. The formatter service takes it from whichever view was attached last, even if that view belongs to an editor showing a different document. Closing any view also makes the service forget the views that are still open. Formatting should always use a parse result that belongs to the document being formatted: the editor being typed in for a trigger character, and an open editor showing the document for an explicit request. If no open editor shows the document, its own parse result should be used, and a document that has none should not cause a failure.

DoFormatting gathers the snapshot's text, the tab settings, a token reader and a parse result, and passes them all to _formatter.Format. The text, offsets and token reader come from the snapshot being formatted, and the tab settings come from its document. The parse result is the exception, because it comes from _textView.SyntaxEditor.ActiveView whenever _textView is set. Nothing there checks that this view has anything to do with the document argument.

The _textView field holds a single view, and NotifyViewAttached overwrites it each time. That is safe only if one formatter instance ever serves one view. TextCodeSyntaxLanguage creates the TextFormatter for a language, so an instance is probably shared by every editor that uses that language object. Even a single editor can probably own more than one view when it is split. The single field cannot represent either situation.

Take two editors, A showing document docA and B showing docB, whose views attach in that order. After the second attach, _textView is B's view. A request to format docA then builds TextCodeAutoTextFormatterData from docA's snapshot, but pResult is the parse result of B's active view. The formatter receives text from one file and a syntax tree from another. Any offset it reads from that tree refers to the wrong text, so it can indent or space docA according to the structure of docB.

Detaching has the opposite fault. NotifyViewDetached ignores its view argument and sets _textView to null. If A's view detaches while B's stays open, the next format of docB no longer goes through B's view and falls back to doc.ParseResult. That is at least the right document, but the code clearly prefers the view's result when there is one, and here it loses that preference because an unrelated view went away.

The fallback has a weakness of its own. The variable doc is the result of an as cast to TextCodeEditorDocument, and doc.ParseResult is read without checking that the cast succeeded. With no view attached and some other ICodeDocument, that read throws a NullReferenceException. Today an attached view hides this, because the fallback is then skipped. Once I stop borrowing parse results from unrelated views, the fallback is reached more often, so it has to cope with such a document.

The two callers know different things, so they should find the editor differently. NotifyDocumentTextChanged receives the editor that the typing happened in, and it already reads the selection from editor.ActiveView. That editor is the right source for the parse result, and no search is needed. Format receives only a TextSnapshotRange, so it has to look for an open editor that shows the snapshot's document.

I therefore give DoFormatting an editor parameter, and let it be null when no open editor shows the document. The typed path passes its own editor. The explicit path passes the result of FindEditor, which walks the attached views. The choice between view and document then sits in one small method, ResolveParseResult, which keeps the existing order: the active view's result first, and the document's own result otherwise.

To support the search, the single field becomes a list of attached views. Attaching appends the view, and detaching removes only the view that was passed in. FindEditor walks the list from the end, so when two editors show the same document, the most recently attached one wins. That matches the preference for the latest view that the present code expresses, but now only among views that show the right document. Attaching a view that is already in the list moves it to the end instead of storing it twice, so one detach is enough to forget it.

I considered keeping the single field and only comparing its document with the one being formatted. That would stop the wrong tree from being used, but in the example above docA would fall back to its own ParseResult although its editor is still open. It would also leave the detach problem alone. A dictionary from document to view is another option, but an editor can be given a different document while its view stays attached, and the key would then be stale. Reading editor.Document at the moment of formatting avoids that.

With the same two editors, the new lookup behaves as follows. The list holds A's view at index 0 and B's at index 1. A request for docA checks index 1 first, finds docB there, moves to index 0, finds docA and returns A, so the parse result comes from A's active view. A request for docB stops at index 1. After A's view detaches, the list holds only B's view, and docB still resolves to B. A request for docA at that point finds no editor and uses docA's own ParseResult.

The simple case should not change. With one editor, one view and one document, the search finds that editor at once and calls GetParseResult on its ActiveView, which is the same call as before. With no view attached, an explicit request still reads ParseResult from the TextCodeEditorDocument. If the document is of another type, the formatter now receives null instead of the method throwing. I still have to check that the ITextCodeAutoTextFormatter implementations accept a null parse result, though a document that has not been parsed yet probably gives them one already.

Typing changes in one further way. Today a typed character falls back to the document's result whenever _textView is null, for example just after some other view was closed. Now it always asks the editor that raised the notification. That editor's ActiveView is dereferenced for the selection in the same call, so relying on it adds no new assumption. The offsets and the trigger character are passed exactly as they are now.

The list does hold references to several views where the field held one. Each reference lives until the matching detach notification, which is when a view should be forgotten anyway. The number of attached views is small, so a linear search per format request costs nothing noticeable. No lock is needed as long as these notifications and format requests all run on the UI thread, which is probably the case for an editor control. The constructor and the public methods keep their signatures, and the type keeps its name, which matters because TextCodeDocumentEditControl tests for TextFormatter by type.

Tests should use a recording ITextCodeAutoTextFormatter and look at the parse result it receives. The main one attaches views of two editors with different documents and formats the first document, expecting the first editor's result. A second detaches one view and expects the other document to keep its editor's result. A third types a trigger character in the editor that attached first. The last two cover a document that no attached view shows: one is a TextCodeEditorDocument, which should supply its own result, and the other is a different ICodeDocument, which should lead to null without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Implementation;
@@ -15,14 +16,28 @@
     internal sealed class TextFormatter : ITextFormatter, IEditorDocumentTextChangeEventSink, ITextViewLifecycleEventSink
     {
         private readonly ITextCodeAutoTextFormatter _formatter;
-        private ITextView _textView;
+
+        // Every view that is currently attached, in the order of attachment. The views can belong to
+        // different editors that show different documents, so a view must be matched against the
+        // document before its parse result is used.
+        private readonly List<ITextView> _attachedViews = new List<ITextView>();
 
         public TextFormatter(ITextCodeAutoTextFormatter formatter)
         {
             _formatter = formatter;
         }
 
-        private void DoFormatting(ITextSnapshot snapshot, ICodeDocument document, int startOffset, int endOffset, FormatterTriggerType triggerType, char triggerChar)
+        /// <summary>
+        /// Collects the formatter's input for a range and runs the formatter.
+        /// </summary>
+        /// <param name="editor">The editor that shows <paramref name="document"/>, or null if no open editor shows it.</param>
+        /// <param name="snapshot">The snapshot to format.</param>
+        /// <param name="document">The document that owns <paramref name="snapshot"/>.</param>
+        /// <param name="startOffset">The start of the range to format.</param>
+        /// <param name="endOffset">The end of the range to format.</param>
+        /// <param name="triggerType">What caused the formatting.</param>
+        /// <param name="triggerChar">The typed character, or the null character if none was typed.</param>
+        private void DoFormatting(SyntaxEditor editor, ITextSnapshot snapshot, ICodeDocument document, int startOffset, int endOffset, FormatterTriggerType triggerType, char triggerChar)
         {
             string text = snapshot.Text;
             int tabSize = document.TabSize;
@@ -52,19 +67,57 @@
             ITextCodeTextChange textChange = new TextCodeTextChange(document.CreateTextChange(TextChangeTypes.AutoFormat, options));
 
             TextCodeTokenReader tokenReader = new TextCodeTokenReader(snapshot.GetReader(startOffset)) { Offset = startOffset };
+            IParseResult pResult = ResolveParseResult(editor, document);
+            _formatter.Format(textChange, tokenReader, formatterData, pResult);
+        }
+
+        /// <summary>
+        /// Gets the parse result that belongs to a document.
+        /// </summary>
+        /// <param name="editor">The editor that shows <paramref name="document"/>, or null if no open editor shows it.</param>
+        /// <param name="document">The document being formatted.</param>
+        /// <returns>The parse result, or null if the document has none.</returns>
+        private static IParseResult ResolveParseResult(SyntaxEditor editor, ICodeDocument document)
+        {
+            // Prefers the parse result of the editor's active view, and falls back to the document's
+            // own result when no open editor shows the document.
+            if (editor != null)
+            {
+                return editor.ActiveView.GetParseResult();
+            }
+
+            // Other kinds of document carry no parse result of their own.
             TextCodeEditorDocument doc = document as TextCodeEditorDocument;
-            IParseResult pResult = null;
-            // Prefers the parse result of the attached view, and falls back to the document's own
-            // result when no view is attached.
-            if (_textView != null)
-            {
-                pResult = _textView.SyntaxEditor.ActiveView.GetParseResult();
-            }
-            else
-            {
-                pResult = doc.ParseResult;
-            }
-            _formatter.Format(textChange, tokenReader, formatterData, pResult);
+            if (doc == null)
+            {
+                return null;
+            }
+
+            return doc.ParseResult;
+        }
+
+        /// <summary>
+        /// Finds an open editor that shows a document.
+        /// </summary>
+        /// <param name="document">The document to look for.</param>
+        /// <returns>
+        /// The editor of the most recently attached view that shows <paramref name="document"/>, or
+        /// null if no attached view shows it.
+        /// </returns>
+        private SyntaxEditor FindEditor(ICodeDocument document)
+        {
+            // The editor's document is read on every call, because an editor can be given another
+            // document while its views stay attached.
+            for (int i = _attachedViews.Count - 1; i >= 0; i--)
+            {
+                SyntaxEditor editor = _attachedViews[i].SyntaxEditor;
+                if (editor != null && ReferenceEquals(editor.Document, document))
+                {
+                    return editor;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -99,7 +152,8 @@
                 type = FormatterTriggerType.Selection;
             }
             // The null character marks that no typed character triggered this request.
-            DoFormatting(snapshot, document, snapshotRange.StartOffset, snapshotRange.EndOffset, type, '\0');
+            // The request names no editor, so one that shows this document is looked up.
+            DoFormatting(FindEditor(document), snapshot, document, snapshotRange.StartOffset, snapshotRange.EndOffset, type, '\0');
         } 
 
         /// <summary>
@@ -153,7 +207,9 @@
         
             // Formats the active view's selection range in the new snapshot, after the typed text
             // is in place.
-            DoFormatting(snapshot, document, editor.ActiveView.Selection.StartOffset, editor.ActiveView.Selection.EndOffset, FormatterTriggerType.CharacterTyped, e.TypedText.First());
+            // The parse result comes from the editor that was typed in, whichever view was attached
+            // last.
+            DoFormatting(editor, snapshot, document, editor.ActiveView.Selection.StartOffset, editor.ActiveView.Selection.EndOffset, FormatterTriggerType.CharacterTyped, e.TypedText.First());
         }
 
         /// <summary>
@@ -172,8 +228,10 @@
         /// <param name="view">The attached view.</param>
         public void NotifyViewAttached(ITextView view)
         {
-            // The most recently attached view is the one used for parse results.
-            _textView = view;
+            // The most recently attached view goes last, where FindEditor looks first. Removing it
+            // beforehand keeps a view that is attached again from being listed twice.
+            _attachedViews.Remove(view);
+            _attachedViews.Add(view);
         }
 
         /// <summary>
@@ -182,9 +240,9 @@
         /// <param name="view">The detached view.</param>
         public void NotifyViewDetached(ITextView view)
         {
-            // Detaching any view clears the reference, which sends parse lookups back to the
-            // document.
-            _textView = null;
+            // Only the detached view is forgotten. The other views still serve parse lookups for
+            // their documents.
+            _attachedViews.Remove(view);
         }
     }
 }
